When a location turns out to have no photos, the search results just show an empty list, which looks the same as a feed still loading or one that failed. The view model should tell the page when a completed load found nothing, so users can be given a proper explanation.

Today the only signals around an empty result are the FeedItems collection and AllFeedItemsLoaded. When a response has no items and MoreAvailable is false, the UI-thread action sets AllFeedItemsLoaded to true and the collection stays at zero entries. Nothing states outright that the location has no photos, so the page has no single value to bind an explanatory text to.

Leaving the page to combine the two existing values does not work well. ClearFeed swaps in a new empty collection but does not touch AllFeedItemsLoaded, so after a fully loaded feed is cleared, a count of zero and a true flag could stand side by side before the new response arrives. The page would then claim there are no photos while they are still on their way. I prefer a separate bindable property, NoPhotosFound, raised through SetProperty like the others. It goes back to false in the same UI-thread action that empties the list, and is decided right after AllFeedItemsLoaded is updated from the response.

For an empty first response with MoreAvailable false, the present code gives AllFeedItemsLoaded true and zero groups, and nothing more; with the new property, NoPhotosFound also becomes true. If the same empty response has MoreAvailable true, NoPhotosFound stays false, because a later page may still bring photos. With five new items and MoreAvailable false, AllFeedItemsLoaded is true and NoPhotosFound is false. A failed load should not count as an empty location, and since the value is only set to true beside the AllFeedItemsLoaded assignment, where a response is being applied, it stays false after clearing.

The property describes the outcome of loading, so deleting the last photo afterwards does not turn it on by itself. The page builds this view model and calls Initialise on it, and neither of those changes; it still needs a binding of its own before users see any text. A test should pin down the empty final page, the empty page with more available, and the reset to false when a refresh follows an empty result.

@@ -56,6 +56,24 @@
             }
         }
 
+        private bool noPhotosFound;
+        /// <summary>
+        /// True once the feed has loaded to its end without any photo to show. It is false while
+        /// the first page is loading and after a failed load, so the view can tell these apart.
+        /// </summary>
+        public bool NoPhotosFound
+        {
+            get
+            {
+                return this.noPhotosFound;
+            }
+
+            private set
+            {
+                this.SetProperty<bool>(ref this.noPhotosFound, value, "NoPhotosFound");
+            }
+        }
+
         private ObservableCollection<FeedItemGroup<FeedItemViewModel>> feedItems;
 
 
@@ -131,7 +149,11 @@
 
         private void ClearFeed()
         {
-            this.UiOperations.InvokeActionOnUiThread(() => this.FeedItems = new ObservableCollection<FeedItemGroup<FeedItemViewModel>>());
+            this.UiOperations.InvokeActionOnUiThread(() =>
+            {
+                this.FeedItems = new ObservableCollection<FeedItemGroup<FeedItemViewModel>>();
+                this.NoPhotosFound = false;
+            });
         }
         public void LoadNextFeedPage(bool force = false)
         {
@@ -196,6 +218,7 @@
                     // When the latest page reports MoreAvailable as false, the feed is marked
                     // complete and further paging stops.
                     this.AllFeedItemsLoaded = !response.MoreAvailable;
+                    this.NoPhotosFound = this.AllFeedItemsLoaded && this.feedItems.Count == 0;
                 });
             }
         }
